The dashboard always refreshes its five circles every 1.2 seconds. There is no way to slow the updates down, speed them up, or pause them. Pausing would help when someone wants to read a value without it changing underneath them. The page should expose a refresh interval in milliseconds that can be changed at any time, including from a XAML binding. The new interval should take effect immediately, and a value of zero should suspend the updates. The default behaviour stays as it is now.

Right now the constructor starts the updates with `new Timer(Change, null, 0, 1200)`. That runs `Change` at once and then every 1200 ms. The 1200 is a literal, and the timer field is private, so nothing outside the constructor can affect the update pace. The doc comment on `Change` repeats the fixed "1,2 secondes". The only control anyone has over the timer is the `Dispose` call when the page is left. There is no way to hold the figures still or to pick a different pace.

I want to follow the pattern the page already uses for `Size`, which is a public property with a backing field. The setter skips equal values, applies the change, and raises `PropertyChanged`. That lets a XAML binding or code drive it, and it fits the page's existing role as its own `DataContext`. The setter will call `_timer?.Change(...)` so the running timer picks up the new period without being recreated. I prefer this to disposing and rebuilding the `Timer`, because `Change` is exactly what `System.Threading.Timer` offers for this. It also leaves the dispose-on-navigation logic untouched. I considered a separate pause flag checked inside `Change`. That would keep the timer firing for nothing, and it would add a second knob when one number already covers both needs.

The backing field starts at 1200 and the constructor passes that field to the timer. A freshly built page therefore behaves exactly as it does today: the first update runs immediately and the rest follow every 1200 ms. For a value of zero the setter calls `Change(Timeout.Infinite, Timeout.Infinite)`, which stops the callbacks. `Timeout` comes from `System.Threading`, which the file already imports. Negative values are clamped to zero, so they also mean "paused" rather than reaching the timer. For any positive value the setter restarts with a due time of 0, so the circles refresh at once and then follow the new period. Resuming from a pause therefore gives immediate feedback. The `?.` covers a constructor that threw before the timer existed, matching the null check in `OnNavigatedFrom`.

Here are some examples. With the default, nothing changes and a tick runs every 1200 ms. Setting the property to 5000 runs `Change` right away and then every 5000 ms, and `PropertyChanged` fires for `RefreshInterval`. Setting it to 0, or to -5 (which becomes 0), suspends the timer. Setting it back to 1200 resumes at once. Assigning 1200 while the value is already 1200 returns early, without touching the timer or raising the event.

Two comments need to change. The constructor comment that says "every 1200 ms" should refer to the property's current interval. The summary on `Change` should say 1,2 secondes is the default. A test should check three things: that the default remains 1200, that negative input reads back as 0, and that repeated equal assignments raise no `PropertyChanged`.

@@ -72,10 +72,10 @@
                 // Today's connection ratio is capped at 1, so 1.4 shows as a full circle while 0.6
                 // stays as it is.
                 CircleProgressBarUserControlConnectToday.Progress = connect.Item2 > 1 ? 1 : connect.Item2;
-                // A due time of 0 runs Change at once and then every 1200 ms on a thread pool
-                // thread. The timer is created last, so it is never started if an earlier step
-                // throws.
-                _timer = new Timer(Change, null, 0, 1200);
+                // A due time of 0 runs Change at once and then every RefreshInterval ms (1200 by
+                // default) on a thread pool thread. The timer is created last, so it is never
+                // started if an earlier step throws.
+                _timer = new Timer(Change, null, 0, _refreshInterval);
             }
             catch (Exception e)
             {
@@ -150,8 +150,31 @@
             }
         }
 
-        /// <summary>
-        /// Méthode changeant régulierleemnt des données sur le dashboard (toutes les 1,2 secondes)
+        private int _refreshInterval = 1200;
+
+        /// <summary>
+        /// Intervalle en millisecondes entre deux mises à jour du dashboard (0 pour suspendre)
+        /// </summary>
+        public int RefreshInterval
+        {
+            get => _refreshInterval;
+            set
+            {
+                // Negative values are treated as 0, which suspends the updates.
+                if (value < 0) value = 0;
+                if (value == _refreshInterval) return;
+                _refreshInterval = value;
+                // Any positive value restarts the updates at once with the new period.
+                if (value == 0)
+                    _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+                else
+                    _timer?.Change(0, value);
+                OnPropertyChanged(nameof(RefreshInterval));
+            }
+        }
+
+        /// <summary>
+        /// Méthode changeant régulierleemnt des données sur le dashboard (toutes les 1,2 secondes par défaut, voir RefreshInterval)
         /// </summary>
         private void Change(object state)
         {
